The predecessors frame decides whether its list can be edited purely from its own AllowEdit. A card that hosts the frame cannot keep the predecessors read-only while the frame itself stays editable, and the frame offers no way to ask whether the list is open for editing or to hear when that changes. Let the host lock the list separately, in code or in the designer, read the list's current edit state, and be notified when that state really changes. The lock must survive later changes of the frame's permission. Hosts that ignore all this should see today's behaviour.

Today the edit permission of the list has exactly one source. When the frame's AllowEdit changes, OnAllowEditChanged calls the base handler and then copies the frame's AllowEdit straight into predecessorsList.AllowEdit. That is right as long as the frame and the list are always meant to be open or closed together. It leaves no room for a card whose frame is editable but whose predecessors are there for reference only.

The host cannot get round this from outside. predecessorsList is a private field, so a card holding the frame has no route to the list's permission except by searching the frame's child controls. Even a subclass that found the control among the frame's children and closed it would lose that setting the next time AllowEdit changed to true, because the handler overwrites whatever is there. The lock therefore has to be remembered by the frame and taken into account at the point where the permission is written.

So I want two inputs and one result: the list is editable when the frame allows editing and the host has not locked the list. I keep the lock as a boolean on the frame, PredecessorsReadOnly, false by default, and move the assignment into one private method that both the AllowEdit handler and the property setter call. With a single writer, the order in which a host sets the lock and the frame's permission does not matter once both have been applied.

Take a frame whose AllowEdit goes from false to true. Under the present code the list receives true, and nothing a host can say alters that. With the lock set, the new expression is true && !true, so the list receives false and stays closed. With the lock left at false, it is true && !false, which is true, the same value as now. When AllowEdit goes to false, both versions give false whatever the lock says, so the lock can only narrow the frame's permission and never widen it.

An alternative would be to expose the list itself, or a settable pass-through to its AllowEdit. I reject both, because the handler would still overwrite a directly written value on the next change, and the host would have to reapply it every time. Having the host switch off AllowEdit on the whole frame is no answer either, since that withdraws permission from the frame as a whole, including whatever the base class does with it. A separate lock says what the host actually means.

Once two conditions decide the outcome, a host can no longer derive the state from AllowEdit alone, so the frame should report it. PredecessorsEditable reads the list's own AllowEdit instead of recomputing the expression. That matters before the first permission change: the comment in the handler says the list starts from a designer default of true, and the frame's own value at that moment is probably not guaranteed to match. Reporting the list's real value is honest in that window, whereas a recomputed one could claim something the control does not do. I leave that starting state alone, since altering it could close lists that are open today.

The notification should follow the result, not the inputs. The update method remembers the list's value, writes the new one and raises PredecessorsEditableChanged only if the two differ. If the frame is already closed and the host sets the lock, the list goes from false to false and nobody is told. If the frame is open, setting the lock takes the list from true to false and raises the event once. Setting the lock to the value it already holds returns early, so a host that assigns false at start-up touches nothing. For a change of AllowEdit, the event still comes after the base handler, because the update keeps its place behind that call.

Existing hosts need no change. FrameCardLegalSubjectPredecessor creates the frame with the parameterless constructor, which stays, and it holds the frame in a protected field, so it and its subclasses can use the new members directly. The DefaultValue attribute on the lock keeps the designer from writing a redundant false into host code, and the read-only state is hidden from the property grid. The attributes need the System.ComponentModel import. The opening comment describes only the frame's permission, so it has to mention the lock too.

A test should pin down the four combinations of frame permission and lock after each has been applied, in both orders. It should check that the lock survives AllowEdit going off and on again, and that releasing it gives the list whatever AllowEdit is at that moment. It should also count events: one when the list really opens or closes, none when an input changes but the result does not.

@@ -1,9 +1,10 @@
 /*
- * Hosts one predecessors list control in a frame and keeps the list's edit permission in step with
- * the frame's own.
+ * Hosts one predecessors list control in a frame. The list's edit permission follows the frame's
+ * own, unless the host keeps the list read-only through PredecessorsReadOnly.
  */
 using Mileren.Edr.Client.Controls;
 using System;
+using System.ComponentModel;
 
 namespace Mileren.Edr.Client.Frames
 {
@@ -11,6 +12,38 @@
 	{
         private PredecessorsList predecessorsList;
 		private System.ComponentModel.IContainer components = null;
+		private bool predecessorsReadOnly = false;
+
+		/// <summary>
+		/// Raised after the predecessors list has become editable or has stopped being so.
+		/// </summary>
+		public event EventHandler PredecessorsEditableChanged;
+
+		/// <summary>
+		/// Keeps the predecessors list read-only even while the frame itself allows editing.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool PredecessorsReadOnly
+		{
+			get { return predecessorsReadOnly; }
+			set
+			{
+				if (predecessorsReadOnly == value)
+					return;
+				predecessorsReadOnly = value;
+				UpdatePredecessorsEditable();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the predecessors list can be edited at the moment.
+		/// </summary>
+		[Browsable(false)]
+		public bool PredecessorsEditable
+		{
+			get { return this.predecessorsList.AllowEdit; }
+		}
 
 		public FrameBlankPredecessors()
 		{
@@ -19,9 +52,9 @@
         protected override void OnAllowEditChanged(EventArgs e)
         {
             base.OnAllowEditChanged(e);
-            // Runs after the base handler, so the list takes the frame's AllowEdit value as it
-            // stands after the change; the designer default of true is replaced here.
-            this.predecessorsList.AllowEdit = AllowEdit;
+            // Runs after the base handler, so the update sees the frame's AllowEdit value as it
+            // stands after the change; the designer default of true is replaced there.
+            UpdatePredecessorsEditable();
         }
 
 		protected override void Dispose( bool disposing )
@@ -34,6 +67,22 @@
 			base.Dispose( disposing );
 		}
 
+
+		// The only place that sets the list's permission at run time: the frame has to allow
+		// editing and the host must not have locked the list.
+		private void UpdatePredecessorsEditable()
+		{
+			bool wasEditable = this.predecessorsList.AllowEdit;
+			this.predecessorsList.AllowEdit = AllowEdit && !predecessorsReadOnly;
+			if (this.predecessorsList.AllowEdit != wasEditable)
+				OnPredecessorsEditableChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnPredecessorsEditableChanged(EventArgs e)
+		{
+			if (PredecessorsEditableChanged != null)
+				PredecessorsEditableChanged(this, e);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
